The daily reward free gacha screen makes the player sit through its whole intro every time. The continue button stays hidden until the sequence has finished, and tapping the screen before then does nothing, which gets tedious on a reward that comes round again and again.

Let the player tap anywhere during the intro to jump straight to the finished layout, with the continue button ready. A tap made while the screen is still fading in should count once the fade is over. The skipping tap must not also press continue, and an untouched intro should play as it does now.

The screen is a small state machine: SetState stores the new state, resets m_timer and prepares whatever that state reveals, while Update advances the timer and switches on m_state. Entering INITIAL deactivates the continue button along with the other pieces, and the comment there says that showing the screen again replays the full intro. The only player input handled in the lines I am touching is the ContinueButton case, and it acts only when m_state is IDLE.

So nothing the player does during the intro has an effect. The button cannot be pressed because it is inactive, and even if a click got through, the IDLE check would discard it. That check is right for the button, since it also prevents a second fade out, but it leaves no way to hurry the sequence. The screen is reached from the daily reward flow, so the same player watches the same animation repeatedly.

Relaxing the check in OnButtonClicked would not help, because the button is hidden for exactly the period that matters. Activating it early would alter the intro for everybody and would turn an impatient tap into leaving the screen without seeing the reward. I want the tap to end the animation and nothing more, so the input has to be read apart from the button. Unity's Input.GetMouseButtonUp(0) is enough for that, since Unity by default also reports the first touch on a device as the mouse.

I read the release and not the press for a specific reason. Skipping brings the continue button up, possibly right under the finger. If I acted on the press, the UI system might pick up the freshly activated button in the same frame and treat the later release as a click on it. By acting on the release, the press has already landed while the button was inactive, so it should not be able to complete a click. How the UI library pairs press and release is my assumption, and it deserves a check on a device.

The fade in needs separate care. Jumping to IDLE in the middle of it would let a quick second tap start the fade out while the fade in is probably still running. Ignoring the tap would be safe but would feel broken. I keep the request in a flag, m_skipRequested, and honour it on the first Update after FADING_IN has ended. The flag is cleared on entering INITIAL, so a skip on one showing never carries over to the next.

INITIAL itself is left out of the window. The release that closed the previous screen might still be reported in the frame in which this one starts, and it should not count as a request to skip. At the other end, everything from IDLE onwards is excluded, since there is no intro left by then. The comparison m_state >= State.IDLE relies on the enum keeping IDLE, FADING_OUT and DONE after the intro states, which is the order the sequence follows.

Going to IDLE directly is not sufficient, because each intro state prepares its own pieces on entry. A tap early on would leave rays and frame inactive, and a tap halfway through would leave them at an intermediate scale. SkipIntro therefore puts both groups of rays and the frame at scale one and activates them, and resets the capsule container's scale in case its pulse is under way. Only then does it call SetState(State.IDLE), so the idle state's own entry work runs by the usual route and runs once.

Both THICK_RAYS_APPEARING and FRAME_APPEARING already contain a loop that sets a scale on a group of rays and activates them, and SkipIntro needs the same thing twice more with a scale of 1f. I would rather have one ShowRays method taking the array and the scale than four copies of the loop. The two states pass their existing starting constants, so they assign the same scales and activate the same objects in the same order as before.

Take a tap released while m_state is THICK_RAYS_APPEARING. At present the state stays where it is, the rays go on growing and the remaining states follow in turn. With the new check, m_skipRequested becomes true, the state is not FADING_IN, and SkipIntro runs in that same Update: all rays end at Vector3.one, the frame is active at Vector3.one, m_state is IDLE and m_timer is 0. The switch that follows then already sees IDLE.

Now take a release during FADING_IN. Today it is lost. With the flag it is remembered, but the state does not change yet and the fade runs its course. When the machine has moved to FADING_IN_DELAY, the next Update finds the flag set and skips from there, even though no new tap has arrived. With no tap at all, the flag stays false, the check falls through and the timer drives the sequence as it does now.

One case I accept is a finger that was already down when the screen opened and is lifted during the intro: it counts as a skip. The player still lands on the complete layout and has to press continue deliberately, so tracking where the press began does not seem worth another field. The comment in OnButtonClicked does need rewording, because saying that taps are ignored until IDLE is only true of the button from here on.

A test should pin down a skip from each state after the fade, asserting that every ray, the frame and the capsule container are at scale one, that rays and frame are active, and that the state is IDLE and not FADING_OUT. It should also cover the remembered tap during FADING_IN, a second showing after a skipped one that plays its intro in full, and a tap away from the button in IDLE, which must leave the state alone.

@@ -45,6 +45,8 @@
 	// State management
 	private State m_state;
 	private float m_timer;
+	// Whether the player has asked to skip the rest of the intro sequence
+	private bool m_skipRequested;
 
 	// UI references
 	private GameObject m_frame;
@@ -145,8 +147,9 @@
 		switch(_name) {
 			
 			case "ContinueButton":{
-				// Taps are ignored until the intro sequence has reached IDLE, which also stops a
-				// second tap from restarting the fade out once FADING_OUT has begun.
+				// Presses of this button are ignored until the intro sequence has reached IDLE,
+				// which also stops a second press from restarting the fade out once FADING_OUT has
+				// begun. Taps that skip the intro are handled in UpdateSkipIntro.
 				if(m_state == State.IDLE) {
 					SetState(State.FADING_OUT);
 				}
@@ -169,6 +172,9 @@
 
 		// Update timer
 		m_timer += Time.unscaledDeltaTime;
+
+		// Check whether the player wants to skip the intro
+		UpdateSkipIntro();
 
 		// Do different logic based on current state
 		switch(m_state) {
@@ -276,6 +282,58 @@
 			case State.DONE: {
 				// Nothing to do
 			} break;
+		}
+	}
+
+	/// <summary>
+	/// Let the player skip the rest of the intro sequence by tapping anywhere on the screen.
+	/// </summary>
+	private void UpdateSkipIntro() {
+		// There is only something to skip between the start of the fade in and the idle state
+		if(m_state == State.INITIAL || m_state >= State.IDLE) {
+			return;
+		}
+
+		// React to the release of the tap rather than to the press: the continue button appears as
+		// a result, and the same tap must not press that button as well.
+		if(Input.GetMouseButtonUp(0)) {
+			m_skipRequested = true;
+		}
+
+		// Let the screen fade finish first, a tap made in the meantime is remembered until then
+		if(m_skipRequested && m_state != State.FADING_IN) {
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Put everything revealed by the intro sequence in its final state and go straight to idle.
+	/// </summary>
+	private void SkipIntro() {
+		// Rays may still be hidden or halfway through their animation
+		ShowRays(m_thickRays, 1f);
+		ShowRays(m_thinRays, 1f);
+
+		// Same for the frame
+		m_frame.transform.localScale = Vector3.one;
+		m_frame.SetActive(true);
+
+		// The capsule may be halfway through its pulse
+		m_capsuleContainer.transform.localScale = Vector3.one;
+
+		// Go to idle state, which shows the continue button
+		SetState(State.IDLE);
+	}
+
+	/// <summary>
+	/// Make a group of rays visible at the given scale.
+	/// </summary>
+	/// <param name="_rays">The rays to be shown.</param>
+	/// <param name="_scale">The scale to be applied to each ray.</param>
+	private void ShowRays(UITexture[] _rays, float _scale) {
+		for(int i = 0; i < _rays.Length; i++) {
+			_rays[i].transform.localScale = Vector3.one * _scale;
+			_rays[i].gameObject.SetActive(true);
 		}
 	}
 
@@ -295,6 +353,9 @@
 			// Everything revealed later by the sequence starts hidden, so showing the screen again
 			// replays the full intro from a clean state.
 			case State.INITIAL: {
+				// Forget any skip requested the last time the screen was shown
+				m_skipRequested = false;
+
 				// Hide continue button
 				m_continueButton.gameObject.SetActive(false);
 
@@ -321,10 +382,7 @@
 
 			case State.THICK_RAYS_APPEARING: {
 				// Scale rays to zero so they're invisible
-				for(int i = 0; i < m_thickRays.Length; i++) {
-					m_thickRays[i].transform.localScale = Vector3.one * THICK_RAY_APPEAR_ANIMATION_SCALE;
-					m_thickRays[i].gameObject.SetActive(true);
-				}
+				ShowRays(m_thickRays, THICK_RAY_APPEAR_ANIMATION_SCALE);
 			} break;
 
 			case State.THICK_RAYS_APPEARING_DELAY: {
@@ -339,10 +397,7 @@
 
 			case State.FRAME_APPEARING: {
 				// Scale thin rays to their initial size and show them
-				for(int i = 0; i < m_thinRays.Length; i++) {
-					m_thinRays[i].transform.localScale = Vector3.one * THIN_RAY_APPEAR_ANIMATION_SCALE;
-					m_thinRays[i].gameObject.SetActive(true);
-				}
+				ShowRays(m_thinRays, THIN_RAY_APPEAR_ANIMATION_SCALE);
 
 				// Scale frame to one so it's visible
 				m_frame.transform.localScale = Vector3.one;
